In the table definition snapshot, the identity seed and increment go to columns purely by name: every column starting with "ID_" in a table that has an identity gets them. A foreign key such as ID_Customer is therefore described as auto-incrementing, while an identity column with any other name gets nothing. Anyone comparing or rebuilding tables from the snapshot is misled. Callers should be able to ask for the values to go only to the column the database itself reports as identity, on both SQL Server and MySQL. Existing calls must keep today's result.

The snapshot fills AutoIncStart and AutoInc for a column in two steps. A query collects Seed and Increment together with the table name as Tabelle, and later the column loop decides which columns of that table receive the values. That decision rests on one test, sColName.StartsWith("ID_"), and on whether any identity row was found for the table.

The root of the trouble is that the query never says which column is the identity. The SQL Server form reads INFORMATION_SCHEMA.TABLES and asks only whether the table has an identity. The MySQL form does read INFORMATION_SCHEMA.COLUMNS and filters on EXTRA, so it has the column at hand, yet it selects only the table name. The loop is left to guess, and the prefix is its guess.

The guess fails in both directions. Take a table whose identity is ID_Order with seed 1 and increment 1, and which also holds an integer column ID_Customer pointing at another table. Under the present lines both columns start with "ID_", both take the first row of rowsAuto, and both end up with "1" and "1". A reader of the snapshot then sees two auto-increment columns in one table, which neither SQL Server nor MySQL allows.

The other direction is a table whose identity column is called Nr, with seed 1000 and increment 10. The query finds the table, so rowsAuto has a row, but Nr fails the prefix test and both strings stay empty. The snapshot shows no auto-increment at all, although the seed and increment were fetched correctly.

I could simply replace the prefix rule, but that changes the result for everyone who already takes a snapshot. The plan number class calls this method with just a connection and a list of tables, and it may well depend on the rows it gets today. So I make the exact rule something a caller asks for, through an optional last parameter whose default is the prefix rule. Calls with two arguments, or with the progress dialog as the third, still compile from source and mean the same thing.

For the parameter I prefer a small enum over a Boolean. A bare true after the dialog argument says little at the call site, whereas IdentityColumnSource.Database reads as what it is. The two members, NamePrefix and Database, also give me a natural place to document that the prefix rule can mark several columns or none.

Another route is to make the prefix itself configurable. That would help a schema with a different naming habit, but it would still mark foreign keys that share the prefix, so the central error would remain. Using the primary key as the signal is no better, since a key need not be an identity and an identity need not be the key. Only the database knows the answer, and it can be asked in the same single query.

For SQL Server the exact query reads INFORMATION_SCHEMA.COLUMNS and keeps rows where COLUMNPROPERTY with 'IsIdentity' equals 1, still using IDENT_SEED and IDENT_INCR on the table name. For MySQL the existing filter on auto_increment already picks the right rows, so the name merely has to be selected too. Both return it under the alias Spalte, in keeping with the German alias Tabelle. The number of round trips does not grow.

The two present queries stay word for word for the default rule. That now makes four texts, so I gather them in one helper, fktGetIdentitySql, instead of stacking conditions at the top of an already long method. The remark about the MySQL server variables moves with them, because it holds for both MySQL variants: the exact rule finds the right column there, but seed and increment are still server-wide values.

The choice of column goes into a second helper, fktGetIdentityRow, which returns the row to take the values from, or null. Under NamePrefix it returns the first row for an "ID_" column, exactly as the loop does now. Under Database it returns the row whose Spalte equals the column name. With the examples above, ID_Order still gets "1" and "1", ID_Customer gets two empty strings, and Nr gets "1000" and "10".

Spalte and the column name used in the loop are both names supplied by the database, so I compare them with plain equality and no case folding. Folding could confuse two columns that differ only in case where the server permits that. The prefix test keeps its present call unchanged, including that a name written Id_Order does not match it, because altering that would alter the default result.

A missing or empty rowsAuto has to be handled first in the helper, since the present condition covers both. In either case no column gets values, whichever rule is chosen. I deliberately do not fall back from Database to the prefix when nothing is found: a caller who asked for the database's answer should not silently receive a guess, and empty strings are already how a column without auto-increment appears.

The shape of the result does not change. The same two strings are filled, so whatever consumes the snapshot needs no new column and simply sees more accurate content when the caller opts in. The opening comment of the file speaks of seed and increment per table and does not say how the receiving column is found, so I extend it to mention both rules. The comment in the loop that says only "ID_" columns receive values would become false and has to go.

A test should pin the default first: a table with ID_Order as identity and ID_Customer as a reference yields values on both when the new argument is left out. With Database the same table must yield values on ID_Order alone, and a table with identity Nr must yield them on Nr. A table without any identity should give empty strings under both rules. The two exact queries are worth running against a real SQL Server and a real MySQL, since their correctness lies in the catalogue functions and views and not in the C# code.

@@ -2,7 +2,9 @@
  * Builds a snapshot of the connected database's table definitions as a DataSet: one Base row
  * stamped with the current time, one Tab row per table, and Col and Ref rows linked to it through
  * ID_Tables. A single query first gathers identity seed and increment per table, with SQL Server
- * or MySQL syntax chosen by the connection type. Then each table returned by fktGetTables is read
+ * or MySQL syntax chosen by the connection type. The columns that receive these values are found
+ * by their "ID_" name prefix or, if the caller asks for it, by what the database itself reports
+ * as the identity column (see IdentityColumnSource). Then each table returned by fktGetTables is read
  * for its columns, foreign-key references and primary keys, and the column values are normalised
  * before they are stored. An optional progress dialog gets reports and can stop the loop early.
  */
@@ -17,7 +19,34 @@
 {
 	public partial class ClassDbConnect
 	{
-		public DataSet fktGetBaseTableDefinition(ClassDbConnect connection, List<String> onlyTables, dynamic _OokiiProgressDialog = null)
+		/// <summary>
+		/// Decides which columns of a table with an identity receive its seed and increment.
+		/// </summary>
+		public enum IdentityColumnSource
+		{
+			/// <summary>
+			/// Every column whose name starts with "ID_". This can be several columns, foreign keys
+			/// included, or none at all.
+			/// </summary>
+			NamePrefix = 0,
+
+			/// <summary>
+			/// Only the column that the database reports as identity (SQL Server) or
+			/// auto_increment (MySQL), whatever its name is.
+			/// </summary>
+			Database = 1
+		}
+
+		/// <summary>
+		/// Reads the table definitions of the connected database into a DataSet.
+		/// </summary>
+		/// <param name="connection">The connection whose database is read.</param>
+		/// <param name="onlyTables">The tables to include; null or empty includes all.</param>
+		/// <param name="_OokiiProgressDialog">Optional progress dialog, which can also cancel.</param>
+		/// <param name="identitySource">
+		/// How the columns that receive AutoIncStart and AutoInc are found.
+		/// </param>
+		public DataSet fktGetBaseTableDefinition(ClassDbConnect connection, List<String> onlyTables, dynamic _OokiiProgressDialog = null, IdentityColumnSource identitySource = IdentityColumnSource.NamePrefix)
 		{
 			DataSet ds = new renviNo.zClassDsEmptyTableDef();
 
@@ -25,12 +54,7 @@
 			r1["Datum"] = DateTime.Now;
 			ds.Tables["Base"].Rows.Add(r1);
 
-			// The MySQL variant reads the server variables auto_increment_offset and
-			// auto_increment_increment, so every auto-increment table gets the same seed and
-			// increment rather than per-table values.
-			String _Sql = @"SELECT IDENT_SEED(TABLE_NAME) AS Seed,  IDENT_INCR(TABLE_NAME) AS Increment,  TABLE_NAME as Tabelle  FROM INFORMATION_SCHEMA.TABLES  WHERE OBJECTPROPERTY(OBJECT_ID(TABLE_NAME), 'TableHasIdentity') = 1 ";
-			if (connection.defaultConnectionTyp == ConnectType.MySql)
-				_Sql = "SELECT @@auto_increment_offset AS Seed, @@auto_increment_increment AS Increment, TABLE_NAME AS Tabelle FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND EXTRA LIKE '%auto_increment%'";
+			String _Sql = fktGetIdentitySql(connection, identitySource);
 			DataTable tbAut = connection.zFktGetDataFromSQL(_Sql, 120, null);
 
 			List<String> lstTables = connection.fktGetTables();
@@ -105,15 +129,12 @@
 						Match m2;
 						String sAutoInc = "";
 						String sAutoStart = "";
-						if ((rowsAuto != null) && (rowsAuto.Length > 0))
+						// Columns that identitySource does not select keep both values empty.
+						DataRow rowIdentity = fktGetIdentityRow(rowsAuto, sColName, identitySource);
+						if (rowIdentity != null)
 						{
-							// Only columns whose names start with "ID_" receive the seed and
-							// increment, taken from the first matching row for the table.
-							if (sColName.StartsWith("ID_") && (rowsAuto.Length > 0))
-							{
-								sAutoStart = rowsAuto[0]["Seed"].ToString();
-								sAutoInc = rowsAuto[0]["Increment"].ToString();
-							}
+							sAutoStart = rowIdentity["Seed"].ToString();
+							sAutoInc = rowIdentity["Increment"].ToString();
 						}
 
 						// Strips one pair of outer parentheses; for example "((0))" becomes "(0)".
@@ -175,5 +196,57 @@
 
 			return ds;
 		}
+
+		/// <summary>
+		/// Returns the query for the identity values. Every variant delivers Seed, Increment and
+		/// Tabelle; with IdentityColumnSource.Database the column name is added as Spalte.
+		/// </summary>
+		private static String fktGetIdentitySql(ClassDbConnect connection, IdentityColumnSource identitySource)
+		{
+			Boolean isMySql = (connection.defaultConnectionTyp == ConnectType.MySql);
+
+			// The MySQL variants read the server variables auto_increment_offset and
+			// auto_increment_increment, so every auto-increment table gets the same seed and
+			// increment rather than per-table values.
+			if (identitySource == IdentityColumnSource.Database)
+			{
+				if (isMySql)
+					return "SELECT @@auto_increment_offset AS Seed, @@auto_increment_increment AS Increment, TABLE_NAME AS Tabelle, COLUMN_NAME AS Spalte FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND EXTRA LIKE '%auto_increment%'";
+
+				return @"SELECT IDENT_SEED(TABLE_NAME) AS Seed,  IDENT_INCR(TABLE_NAME) AS Increment,  TABLE_NAME as Tabelle,  COLUMN_NAME as Spalte  FROM INFORMATION_SCHEMA.COLUMNS  WHERE COLUMNPROPERTY(OBJECT_ID(TABLE_NAME), COLUMN_NAME, 'IsIdentity') = 1 ";
+			}
+
+			if (isMySql)
+				return "SELECT @@auto_increment_offset AS Seed, @@auto_increment_increment AS Increment, TABLE_NAME AS Tabelle FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND EXTRA LIKE '%auto_increment%'";
+
+			return @"SELECT IDENT_SEED(TABLE_NAME) AS Seed,  IDENT_INCR(TABLE_NAME) AS Increment,  TABLE_NAME as Tabelle  FROM INFORMATION_SCHEMA.TABLES  WHERE OBJECTPROPERTY(OBJECT_ID(TABLE_NAME), 'TableHasIdentity') = 1 ";
+		}
+
+		/// <summary>
+		/// Returns the row holding the seed and increment for the given column, or null if the
+		/// column does not receive any.
+		/// </summary>
+		private static DataRow fktGetIdentityRow(DataRow[] rowsAuto, String sColName, IdentityColumnSource identitySource)
+		{
+			if ((rowsAuto == null) || (rowsAuto.Length == 0))
+				return null;
+
+			if (identitySource == IdentityColumnSource.Database)
+			{
+				// No fallback to the name prefix: without a match the column is no identity.
+				foreach (DataRow row in rowsAuto)
+				{
+					if (row["Spalte"].ToString() == sColName)
+						return row;
+				}
+				return null;
+			}
+
+			// Every "ID_" column takes the values of the first matching row for the table.
+			if (sColName.StartsWith("ID_"))
+				return rowsAuto[0];
+
+			return null;
+		}
 	}
 }
